When an ISDN connection's settings are invalid, validation gives only the framework's generic wording for MaxCalls and PhoneNumbers. The three CAPI sizing values are not checked at all, so zero or negative values pass and fail later in the extension. Validation should reject non-positive CAPI values, and every failure should state in plain words what the field must hold.

The settings class validates through data annotations. MaxCalls carries Required and a Range from -1 upward, and PhoneNumbers carries Required. Neither has its own ErrorMessage, so a failure shows the framework's stock text. That text names the property and the raw bounds, including Int32.MaxValue as the upper limit for MaxCalls. It does not say what a usable value looks like. For PhoneNumbers the stock text does not mention that the field is a comma-separated list, even though the extension splits it on commas and takes the first entry as the source number.

The bigger gap is CapiMaxConnections, CapiMaxBDataBlocks and CapiMaxBDataLength. They have only DataMember, so any integer passes. The extension multiplies CapiMaxConnections into a buffer size and passes all three values on to the CAPI setup. The call handler sizes its audio sender from CapiMaxBDataLength. With CapiMaxConnections = 0, validation passes today, the extension computes 1024 + 1024 * 0 = 1024 and requests zero connections, and the failure probably comes from deep inside the CAPI layer with no hint of which setting caused it. After the change, a Range of 1 to Int32.MaxValue on each of the three rejects that value at validation. The message names the field and says it must be at least 1.

I could instead check these values in the constructor or in the setters and throw. That would break deserialization of saved configs that hold bad values, and it would bypass the validation pipeline that Required and Range already feed. That pipeline is probably what the config generator and editor use. Keeping everything as annotations with explicit ErrorMessage strings matches how MaxCalls is already declared. Valid configurations behave exactly as before. I am not adding upper bounds, and I am not constraining the gain fields. The call handler already treats gains of zero or below as "leave unset" and clamps values above 100, so rejecting those values would turn configurations that work today into failures.

For edge cases: the constructor defaults of 10, 7 and 2048 all sit inside the new ranges, so a fresh instance still passes the CAPI range checks. The constructor comment about -1 being the lowest value MaxCalls allows stays true, because the Range bounds do not move. Only the message text changes. For MaxCalls = -2, validation fails now as before, but the message reads "MaxCalls must be -1 or greater." instead of quoting the full integer range. PhoneNumbers keeps Required with its default handling of empty and whitespace-only strings. Only the wording changes.

A test should validate a default instance with PhoneNumbers set and expect no errors. It should set each CAPI field to 0 in turn, with PhoneNumbers set, and expect exactly one error naming that field. It should set MaxCalls to -2 and PhoneNumbers to null and check the new message texts.

@@ -50,20 +50,28 @@
         #endregion
         #region Properties
         [DataMember]
-        [Required]
-        [Range(-1, Int32.MaxValue)]
+        [Required(ErrorMessage = "MaxCalls must be set for the ISDN connection.")]
+        [Range(-1, Int32.MaxValue,
+            ErrorMessage = "MaxCalls must be -1 or greater.")]
         public int MaxCalls { get; set; }
 
         [DataMember]
-        [Required]
+        [Required(ErrorMessage =
+            "PhoneNumbers must contain at least one phone number; separate several numbers with commas.")]
         public String PhoneNumbers { get; set; }
 
 
         [DataMember]
+        [Range(1, Int32.MaxValue,
+            ErrorMessage = "CapiMaxConnections must be at least 1.")]
         public Int32 CapiMaxConnections { get; set; }
         [DataMember]
+        [Range(1, Int32.MaxValue,
+            ErrorMessage = "CapiMaxBDataBlocks must be at least 1.")]
         public Int32 CapiMaxBDataBlocks { get; set; }
         [DataMember]
+        [Range(1, Int32.MaxValue,
+            ErrorMessage = "CapiMaxBDataLength must be at least 1 byte.")]
         public Int32 CapiMaxBDataLength { get; set; }
 
         [DataMember]
